The facts for Asam016, Asam017, Asam018, Asam020, Asam021, Asam086, Asam089 and Asam099 each judge one candidate at a time: one CASE, one field, one ENV-DATA-DESC, one TABLE. A rule that stops at the first element, blames a sound neighbour, or mixes values from separate containers would still satisfy them. We want these eight rules also tested on documents where sound and faulty elements stand together, so that the faulty one must be named and the sound one left alone. Documents with only sound neighbours must stay free of details for the rule. Existing checks stay as they are.

The facts I am looking at share one shape: a document with a single candidate that must be reported, then a near copy that must not be. For Asam016 the MUX holds only CASE C1, first with limits 5 and 2, then with 2 and 5. That proves the rule can tell the two apart. It does not prove that the rule looks at every CASE, or that it puts the right name into its message, because C1 is the only name it could print.

The same gap appears in the other rules I want to cover, in two forms. Some rules walk over siblings, such as cases, fields, rows and TABLE-STRUCT parameters, and could stop early. Others collect values inside a container, such as trouble codes in a DTC-DOP, DTC-VALUEs in an ENV-DATA-DESC and keys in a TABLE, and could collect over the whole dictionary by mistake. With one container in play, a scoped collection and a global one give equal answers.

The remedy is to put a sound and a faulty element into the same document and ask two questions of one result: is the faulty one named, and is the sound one not named. I pair Assert.Contains with Assert.DoesNotContain on the same details. A third assertion then uses a document with only sound neighbours and expects no details for that rule. Without it, a rule that reports a sound element under some unexpected wording could slip past the exact-text check.

I considered extending the present facts instead. That would blur them: today each reads as one failing value against one passing value, and that is the quickest way to understand a rule. Separate facts keep this, and a failure tells me at once whether the basic judgement or the scoping is wrong. I put OnlyFaulty in each name and explain the term in the header comment, so the rule ID stays in front.

For Asam016 I choose the limits with some care. C1 runs from 9 to 10 and C2 from 20 to 11. Compared as numbers, C1 is ordered and C2 is reversed. Compared as text, "9" sorts after "10", so a textual comparison would wrongly blame C1. The present inputs, 5 and 2 or 2 and 5, are single digits and give the same verdict either way. I also run the pair in both orders, so neither a rule that stops at the first CASE nor one that only keeps the last can pass.

Asam017 needs two DOPs in one dictionary, and that is where the present builder gets in the way. Dops returns a complete DATA-OBJECT-PROPS element around a single DATA-OBJECT-PROP, so calling it twice would give two wrapper elements. I split the inner element out into Dop and let Dops wrap it. The text Dops returns is the same string as before, so the facts that already use it get identical documents, and the new ones can put two DOPs under one wrapper.

With that, field F counts its items through D, which is A_UINT32, and field G through E, which is A_INT32. The message for this rule names only the data type, so I check that A_INT32 is reported and A_UINT32 is not. The sound document is more interesting: it keeps the signed DOP E in the dictionary but has only field F, which uses D. A rule that scanned all DOPs, rather than the ones a field counts with, would complain there.

For Asam018 the present fact follows a DTC-REF from DD1 into DD2, so sharing across DTC-DOPs matters only through that reference. The new document has no reference at all. DD1 holds 4660, DD2 holds 4660 once and 4661 twice. The expected detail names DD2 and 0x1235, while 0x1234 must not be reported for either DTC-DOP, since neither holds it twice. When the last code becomes 4662, the only repetition left is the one across the two DTC-DOPs, and nothing may be reported.

The ENV-DATA rules are harder to extend, because CheckEnvDatas writes out exactly one ENV-DATA-DESC called ED with fixed children E1 and E2. I pull the two element shapes out into EnvData and EnvDataDesc and express CheckEnvDatas through them. The concatenated text comes out the same, including the reference to E2 and the separate ENV-DATAS part. A small DtcValues builder saves me from spelling out nested DTC-VALUE elements for every list of numbers.

Asam020 then gets two descriptions. ED1 has one ALL-VALUE and one list of DTC-VALUES, while ED2 has two ALL-VALUEs. The message carries a count, which helps: counting per description gives 2 for ED2, whereas counting over the dictionary gives 3, so the expected text itself catches the wrong scope. With E4 switched to a DTC-VALUE each description has one ALL-VALUE, and a global count of 2 would still be a false report.

Asam021 works alike. ED1 holds 16, 32 and 48, and ED2 holds 16, 17 and 17 again. Only 17 clashes within one description, so 0x11 must be reported for ED2 and 0x10 must not be reported for either. Replacing the last value by 18 leaves 16 as the only value present twice, once in each description, and that must pass.

For Asam086 I want the key type to come from the table's own KEY-DOP. T1 uses D with A_UINT32 and has the keys 12 and abc; T2 uses E with A_UNICODE2STRING and has the key abc. The same text is therefore wrong in one table and right in the other. The rule must name abc in T1, leave 12 alone, and leave T2 alone. With 34 in place of abc in T1, the whole document is sound. Asam099 gets the matching scope test: key 1 occurs in both T1 and T2, which is allowed, while 3 occurs twice within T2.

Asam089 today reports a TABLE-STRUCT when the request has no TABLE-KEY of its own at all. A rule that merely asked whether the request contains any TABLE-KEY would pass that. So I give the request the key TK9 and a struct TS that uses it, plus a struct TU whose key TK8 sits in structure S. TU must be reported and TS must not. Two sound variants follow: both keys in the request, and both structs sharing TK9, since nothing in the message suggests that a key may serve only one struct.

All expected texts reuse the wording the present assertions already rely on, with only names and values changed, so I am not guessing at new messages. What I infer is the checker's behaviour on mixed documents; the messages speak of a given DTC-DOP, ENV-DATA-DESC or TABLE, so scoping per container is very probably the intent. It still has to be confirmed by running the facts. If one fails, I would look at the rule first and not weaken the assertion. The existing assertions all remain in place.

@@ -5,7 +5,9 @@
  * CASEs, TABLEs with rows, ENV-DATA-DESCs, requests and responses. Check then concatenates them
  * into one dictionary, so every fact relies on the IDs the builders fix, such as DOP "D", MUX "M"
  * and STRUCTURE "S". Most facts pair a document that must yield a given message with a near copy,
- * differing in one value, that must yield none for that rule.
+ * differing in one value, that must yield none for that rule. Facts with "OnlyFaulty" in their name
+ * put sound and faulty elements into one document and assert that the message names the faulty
+ * one and leaves its sound neighbour alone.
  */
 using System.Collections.Generic;
 
@@ -32,13 +34,22 @@
         /// <summary>DATA-OBJECT-PROPS with one DOP of that physical BASE-DATA-TYPE.</summary>
         private static string Dops(string id, string physicalType)
         {
+            return "<DATA-OBJECT-PROPS>" + Dop(id, physicalType) + "</DATA-OBJECT-PROPS>";
+        }
+
+        /// <summary>
+        /// One DATA-OBJECT-PROP without the DATA-OBJECT-PROPS around it, for facts that need several
+        /// DOPs in one dictionary.
+        /// </summary>
+        private static string Dop(string id, string physicalType)
+        {
             // The coded side is fixed to an 8-bit A_UINT32 STANDARD-LENGTH-TYPE with an IDENTICAL
             // compu method, so only the physical base type varies between facts. The ID is also
             // used as the SHORT-NAME.
-            return "<DATA-OBJECT-PROPS><DATA-OBJECT-PROP ID=\"" + id + "\"><SHORT-NAME>" + id + "</SHORT-NAME>"
+            return "<DATA-OBJECT-PROP ID=\"" + id + "\"><SHORT-NAME>" + id + "</SHORT-NAME>"
                    + "<COMPU-METHOD><CATEGORY>IDENTICAL</CATEGORY></COMPU-METHOD>"
                    + "<DIAG-CODED-TYPE " + Odx.Xsi + " xsi:type=\"STANDARD-LENGTH-TYPE\" BASE-DATA-TYPE=\"A_UINT32\"><BIT-LENGTH>8</BIT-LENGTH></DIAG-CODED-TYPE>"
-                   + "<PHYSICAL-TYPE BASE-DATA-TYPE=\"" + physicalType + "\"/></DATA-OBJECT-PROP></DATA-OBJECT-PROPS>";
+                   + "<PHYSICAL-TYPE BASE-DATA-TYPE=\"" + physicalType + "\"/></DATA-OBJECT-PROP>";
         }
 
         /// <summary>MUXS with MUX "M" switching on DOP "D" and the given CASES content.</summary>
@@ -101,6 +112,25 @@
         }
 
         [Fact]
+        public void Asam016_OnlyFaultyCaseReported()
+        {
+            // C1's limits 9..10 are ordered as numbers but reversed as text, so C1 is sound only if
+            // the limits are compared by value. C2 runs from 20 down to 11.
+            string sound = Case("C1", "9", "10");
+            string faulty = Case("C2", "20", "11");
+            // Both orders are checked, so the verdict must not depend on which CASE comes first.
+            foreach (string cases in new[] { sound + faulty, faulty + sound })
+            {
+                var details = Odx.Details(Check(Dops("D", "A_UINT32") + Mux("<CASES>" + cases + "</CASES>")), "Asam016");
+                Assert.Contains("MUX's 'M' CASE 'C2' has invalid Limits", details);
+                Assert.DoesNotContain("MUX's 'M' CASE 'C1' has invalid Limits", details);
+            }
+
+            // With C2's limits in order, the MUX has two sound CASEs.
+            Assert.Empty(Odx.Details(Check(Dops("D", "A_UINT32") + Mux("<CASES>" + sound + Case("C2", "11", "20") + "</CASES>")), "Asam016"));
+        }
+
+        [Fact]
         public void Asam017()
         {
             // The number of items is read through DOP "D" at byte 0. The rule rejects the signed
@@ -110,6 +140,25 @@
                            + "</DETERMINE-NUMBER-OF-ITEMS></DYNAMIC-LENGTH-FIELD></DYNAMIC-LENGTH-FIELDS>";
             Assert.Contains("PHYSICAL-TYPE/@BASE-DATA-TYPE is A_INT32", Odx.Details(Check(Dops("D", "A_INT32") + field), "Asam017"));
             Assert.Empty(Odx.Details(Check(Dops("D", "A_UINT32") + field), "Asam017"));
+        }
+
+        [Fact]
+        public void Asam017_OnlyFaultyFieldReported()
+        {
+            // {0} is the field's ID and {1} the DOP that its number of items is read through.
+            string field = "<DYNAMIC-LENGTH-FIELD ID=\"{0}\"><SHORT-NAME>{0}</SHORT-NAME><BASIC-STRUCTURE-REF ID-REF=\"S\"/>"
+                           + "<OFFSET>1</OFFSET><DETERMINE-NUMBER-OF-ITEMS><BYTE-POSITION>0</BYTE-POSITION><DATA-OBJECT-PROP-REF ID-REF=\"{1}\"/>"
+                           + "</DETERMINE-NUMBER-OF-ITEMS></DYNAMIC-LENGTH-FIELD>";
+            string dops = "<DATA-OBJECT-PROPS>" + Dop("D", "A_UINT32") + Dop("E", "A_INT32") + "</DATA-OBJECT-PROPS>";
+            string sound = string.Format(field, "F", "D");
+            string faulty = string.Format(field, "G", "E");
+            // The message names only the data type, so the two fields are told apart by the type of
+            // the DOP they use.
+            var details = Odx.Details(Check(dops + "<DYNAMIC-LENGTH-FIELDS>" + sound + faulty + "</DYNAMIC-LENGTH-FIELDS>"), "Asam017");
+            Assert.Contains("PHYSICAL-TYPE/@BASE-DATA-TYPE is A_INT32", details);
+            Assert.DoesNotContain("PHYSICAL-TYPE/@BASE-DATA-TYPE is A_UINT32", details);
+            // The signed DOP "E" is still in the dictionary, but no field counts its items with it.
+            Assert.Empty(Odx.Details(Check(dops + "<DYNAMIC-LENGTH-FIELDS>" + sound + "</DYNAMIC-LENGTH-FIELDS>"), "Asam017"));
         }
 
         [Fact]
@@ -125,6 +174,23 @@
             Assert.Contains("DTC-DOP 'DD1' has set of DTC's with duplicate DTC/TROUBLE-CODE '0x1234'",
                             Odx.Details(Check(string.Format(dtcDops, 4660)), "Asam018"));
             Assert.Empty(Odx.Details(Check(string.Format(dtcDops, 4661)), "Asam018"));
+        }
+
+        [Fact]
+        public void Asam018_OnlyFaultyDtcDopReported()
+        {
+            // Both DTC-DOPs hold 4660 (0x1234) once, with no DTC-REF between them, which is no
+            // duplicate. Only DD2 repeats a code of its own, 4661 (0x1235).
+            string dtc = "<DTC ID=\"{0}\"><SHORT-NAME>{0}</SHORT-NAME><TROUBLE-CODE>{1}</TROUBLE-CODE></DTC>";
+            string start = "<DTC-DOPS><DTC-DOP ID=\"DD1\"><SHORT-NAME>DD1</SHORT-NAME><DTCS>" + string.Format(dtc, "D1", 4660) + "</DTCS></DTC-DOP>"
+                           + "<DTC-DOP ID=\"DD2\"><SHORT-NAME>DD2</SHORT-NAME><DTCS>" + string.Format(dtc, "D2", 4660) + string.Format(dtc, "D3", 4661);
+            string end = "</DTCS></DTC-DOP></DTC-DOPS>";
+            var details = Odx.Details(Check(start + string.Format(dtc, "D4", 4661) + end), "Asam018");
+            Assert.Contains("DTC-DOP 'DD2' has set of DTC's with duplicate DTC/TROUBLE-CODE '0x1235'", details);
+            Assert.DoesNotContain("DTC-DOP 'DD1' has set of DTC's with duplicate DTC/TROUBLE-CODE '0x1234'", details);
+            Assert.DoesNotContain("DTC-DOP 'DD2' has set of DTC's with duplicate DTC/TROUBLE-CODE '0x1234'", details);
+            // With 4662 the only repeated code is the one that the two DTC-DOPs hold separately.
+            Assert.Empty(Odx.Details(Check(start + string.Format(dtc, "D4", 4662) + end), "Asam018"));
         }
 
         /// <summary>
@@ -190,10 +256,29 @@
             // E1 is defined inline in the ENV-DATA-DESC, while E2 lives in the dictionary's own
             // ENV-DATAS and is only referenced. Both rules that use this builder must therefore
             // combine inline and referenced entries.
-            return Check("<ENV-DATA-DESCS><ENV-DATA-DESC ID=\"ED\"><SHORT-NAME>ED</SHORT-NAME><PARAM-SNREF SHORT-NAME=\"P\"/><ENV-DATAS>"
-                         + "<ENV-DATA ID=\"E1\"><SHORT-NAME>E1</SHORT-NAME>" + values1 + "<PARAMS/></ENV-DATA><ENV-DATA-REF ID-REF=\"E2\"/>"
-                         + "</ENV-DATAS></ENV-DATA-DESC></ENV-DATA-DESCS>"
-                         + "<ENV-DATAS><ENV-DATA ID=\"E2\"><SHORT-NAME>E2</SHORT-NAME>" + values2 + "<PARAMS/></ENV-DATA></ENV-DATAS>");
+            return Check("<ENV-DATA-DESCS>" + EnvDataDesc("ED", EnvData("E1", values1) + "<ENV-DATA-REF ID-REF=\"E2\"/>") + "</ENV-DATA-DESCS>"
+                         + "<ENV-DATAS>" + EnvData("E2", values2) + "</ENV-DATAS>");
+        }
+
+        /// <summary>ENV-DATA without parameters, holding the given ALL-VALUE or DTC-VALUES.</summary>
+        private static string EnvData(string name, string values)
+        {
+            return "<ENV-DATA ID=\"" + name + "\"><SHORT-NAME>" + name + "</SHORT-NAME>" + values + "<PARAMS/></ENV-DATA>";
+        }
+
+        /// <summary>ENV-DATA-DESC with the given ENV-DATAs or ENV-DATA-REFs.</summary>
+        private static string EnvDataDesc(string name, string envDatas)
+        {
+            // The PARAM-SNREF "P" resolves to nothing, which is no concern of the rules that count
+            // or compare the values of the ENV-DATAs.
+            return "<ENV-DATA-DESC ID=\"" + name + "\"><SHORT-NAME>" + name + "</SHORT-NAME><PARAM-SNREF SHORT-NAME=\"P\"/>"
+                   + "<ENV-DATAS>" + envDatas + "</ENV-DATAS></ENV-DATA-DESC>";
+        }
+
+        /// <summary>DTC-VALUES with one DTC-VALUE per number; at least one number is expected.</summary>
+        private static string DtcValues(params int[] values)
+        {
+            return "<DTC-VALUES><DTC-VALUE>" + string.Join("</DTC-VALUE><DTC-VALUE>", values) + "</DTC-VALUE></DTC-VALUES>";
         }
 
         [Fact]
@@ -208,6 +293,22 @@
         }
 
         [Fact]
+        public void Asam020_OnlyFaultyEnvDataDescReported()
+        {
+            // ED1 has a single ALL-VALUE, and E4's values are formatted into ED2. Counting over the
+            // whole dictionary instead of per ENV-DATA-DESC would give 3 rather than 2.
+            string descs = "<ENV-DATA-DESCS>"
+                           + EnvDataDesc("ED1", EnvData("E1", "<ALL-VALUE/>") + EnvData("E2", DtcValues(16)))
+                           + EnvDataDesc("ED2", EnvData("E3", "<ALL-VALUE/>") + EnvData("E4", "{0}"))
+                           + "</ENV-DATA-DESCS>";
+            var details = Odx.Details(Check(string.Format(descs, "<ALL-VALUE/>")), "Asam020");
+            Assert.Contains("2 ENV-DATAs with subelement ALL-VALUES within ENV-DATA-DESC 'ED2'", details);
+            Assert.DoesNotContain("1 ENV-DATAs with subelement ALL-VALUES within ENV-DATA-DESC 'ED1'", details);
+            // One ALL-VALUE in each of the two ENV-DATA-DESCs is allowed.
+            Assert.Empty(Odx.Details(Check(string.Format(descs, DtcValues(16))), "Asam020"));
+        }
+
+        [Fact]
         public void Asam021()
         {
             // E1 holds 16 and 32, and E2 holds 16 again, so 16 appears in two ENV-DATAs and is
@@ -218,6 +319,23 @@
             Assert.Empty(Odx.Details(CheckEnvDatas(values, "<DTC-VALUES><DTC-VALUE>17</DTC-VALUE></DTC-VALUES>"), "Asam021"));
         }
 
+        [Fact]
+        public void Asam021_OnlyFaultyEnvDataDescReported()
+        {
+            // 16 (0x10) occurs once in ED1 and once in ED2, which is allowed because values need to
+            // be unique only within one ENV-DATA-DESC. 17 (0x11) occurs twice within ED2.
+            string descs = "<ENV-DATA-DESCS>"
+                           + EnvDataDesc("ED1", EnvData("E1", DtcValues(16, 32)) + EnvData("E2", DtcValues(48)))
+                           + EnvDataDesc("ED2", EnvData("E3", DtcValues(16, 17)) + EnvData("E4", "{0}"))
+                           + "</ENV-DATA-DESCS>";
+            var details = Odx.Details(Check(string.Format(descs, DtcValues(17))), "Asam021");
+            Assert.Contains("DTC-VALUE '0x11' is not unique among ENV-DATAs of ENV-DATA-DESC 'ED2'", details);
+            Assert.DoesNotContain("DTC-VALUE '0x10' is not unique among ENV-DATAs of ENV-DATA-DESC 'ED1'", details);
+            Assert.DoesNotContain("DTC-VALUE '0x10' is not unique among ENV-DATAs of ENV-DATA-DESC 'ED2'", details);
+            // With 18 the only value present twice is the 16 that the two descriptions share.
+            Assert.Empty(Odx.Details(Check(string.Format(descs, DtcValues(18))), "Asam021"));
+        }
+
         /// <summary>A REQUEST "RQ" with the given PARAMS, after STRUCTURE "S" (holding structureParams) and DOP "D".</summary>
         private static IList<Issue> CheckRequest(string parameters, string structureParams = "")
         {
@@ -270,6 +388,22 @@
             Assert.Contains("KEY 'abc' within TABLE-ROW does not match the physical data type 'A_UINT32' of TABLE's 'T1' KEY-DOP 'D'",
                             Odx.Details(Check(Dops("D", "A_UINT32") + string.Format(tables, "abc")), "Asam086"));
             Assert.Empty(Odx.Details(Check(Dops("D", "A_UINT32") + string.Format(tables, "12")), "Asam086"));
+        }
+
+        [Fact]
+        public void Asam086_OnlyFaultyRowReported()
+        {
+            // The key "abc" is wrong in T1, whose KEY-DOP is an A_UINT32, and right in T2, whose
+            // KEY-DOP is an A_UNICODE2STRING. Each key must be judged by its own table's KEY-DOP.
+            string dops = "<DATA-OBJECT-PROPS>" + Dop("D", "A_UINT32") + Dop("E", "A_UNICODE2STRING") + "</DATA-OBJECT-PROPS>";
+            string tables = "<TABLES>" + Table("T1", "<KEY-DOP-REF ID-REF=\"D\"/>" + Row("R1", "12") + Row("R2", "{0}"))
+                            + Table("T2", "<KEY-DOP-REF ID-REF=\"E\"/>" + Row("R3", "abc")) + "</TABLES>";
+            var details = Odx.Details(Check(dops + string.Format(tables, "abc")), "Asam086");
+            Assert.Contains("KEY 'abc' within TABLE-ROW does not match the physical data type 'A_UINT32' of TABLE's 'T1' KEY-DOP 'D'", details);
+            Assert.DoesNotContain("KEY '12' within TABLE-ROW does not match the physical data type 'A_UINT32' of TABLE's 'T1' KEY-DOP 'D'", details);
+            Assert.DoesNotContain("KEY 'abc' within TABLE-ROW does not match the physical data type 'A_UNICODE2STRING' of TABLE's 'T2' KEY-DOP 'E'", details);
+            // With "34" in R2, every key fits the KEY-DOP of its table.
+            Assert.Empty(Odx.Details(Check(dops + string.Format(tables, "34")), "Asam086"));
         }
 
         [Fact]
@@ -300,6 +434,24 @@
         }
 
         [Fact]
+        public void Asam089_OnlyFaultyTableStructReported()
+        {
+            string key9 = Odx.Param("TABLE-KEY", "TK", "<BYTE-POSITION>0</BYTE-POSITION><TABLE-REF ID-REF=\"T\"/>", "TK9");
+            string key8 = Odx.Param("TABLE-KEY", "TL", "<BYTE-POSITION>1</BYTE-POSITION><TABLE-REF ID-REF=\"T\"/>", "TK8");
+            string structOf9 = Odx.Param("TABLE-STRUCT", "TS", "<BYTE-POSITION>2</BYTE-POSITION><TABLE-KEY-REF ID-REF=\"TK9\"/>");
+            string structOf8 = Odx.Param("TABLE-STRUCT", "TU", "<BYTE-POSITION>3</BYTE-POSITION><TABLE-KEY-REF ID-REF=\"TK8\"/>");
+            // The request has a TABLE-KEY, but only TS refers to it. TU's key sits in structure S,
+            // so the mere presence of some TABLE-KEY in the request must not satisfy the rule.
+            var details = Odx.Details(CheckRequest(key9 + structOf9 + structOf8, key8), "Asam089");
+            Assert.Contains("The TABLE-STRUCT 'TU' references no TABLE-KEY within the same REQUEST.", details);
+            Assert.DoesNotContain("The TABLE-STRUCT 'TS' references no TABLE-KEY within the same REQUEST.", details);
+            // Each TABLE-STRUCT may have its own key in the request, or both may share one.
+            Assert.Empty(Odx.Details(CheckRequest(key9 + key8 + structOf9 + structOf8), "Asam089"));
+            string shared = Odx.Param("TABLE-STRUCT", "TU", "<BYTE-POSITION>3</BYTE-POSITION><TABLE-KEY-REF ID-REF=\"TK9\"/>");
+            Assert.Empty(Odx.Details(CheckRequest(key9 + structOf9 + shared), "Asam089"));
+        }
+
+        [Fact]
         public void Asam090()
         {
             string tableEntry = Odx.Param("TABLE-ENTRY", "TE", "<TARGET>KEY</TARGET><TABLE-ROW-REF ID-REF=\"R\"/>");
@@ -340,6 +492,21 @@
             Assert.Contains("Multiple TABLE-ROWs with same KEY '1' exist respective are referenced in TABLE 'T'.",
                             Odx.Details(Check(string.Format(tables, "1")), "Asam099"));
             Assert.Empty(Odx.Details(Check(string.Format(tables, "01")), "Asam099"));
+        }
+
+        [Fact]
+        public void Asam099_OnlyFaultyTableReported()
+        {
+            // Key "1" occurs once in each table, which is allowed. The last row of T2 is formatted
+            // in, and "3" repeats the key of R4 in the same table.
+            string tables = "<TABLES>" + Table("T1", Row("R1", "1") + Row("R2", "2"))
+                            + Table("T2", Row("R3", "1") + Row("R4", "3") + Row("R5", "{0}")) + "</TABLES>";
+            var details = Odx.Details(Check(string.Format(tables, "3")), "Asam099");
+            Assert.Contains("Multiple TABLE-ROWs with same KEY '3' exist respective are referenced in TABLE 'T2'.", details);
+            Assert.DoesNotContain("Multiple TABLE-ROWs with same KEY '1' exist respective are referenced in TABLE 'T1'.", details);
+            Assert.DoesNotContain("Multiple TABLE-ROWs with same KEY '1' exist respective are referenced in TABLE 'T2'.", details);
+            // With "4" the only key present twice is the "1" that the two tables share.
+            Assert.Empty(Odx.Details(Check(string.Format(tables, "4")), "Asam099"));
         }
 
         [Fact]
